Asking the factory for a Pro by user id loses that id when no such user exists. The caller gets a default object whose UserID is null, exactly as if a blank id had been passed, so anything that later reads UserID from it cannot tell who was asked for.

The default object returned for an unknown user should carry the requested user id. Its CompanyID should stay null, since no company is known. Blank ids should still give a default object with neither id set, and users that are found should behave as they do now.

GetPro with a single user id has three outcomes. A null, empty or whitespace id returns a bare ProDef before any lookup. Otherwise the user is looked up by US_CODE, and a user that is found goes on to the two-argument GetPro together with its US_COMPANY. A lookup that finds nothing also returns a bare ProDef, and that third outcome is where the problem lies.

The cause is that UserID and CompanyID are only written at the end of the two-argument GetPro, after the company switch. The not-found branch never gets that far, so its object leaves with both properties null. For CompanyID that is honest, because nothing is known about the company. For UserID it is not: the caller supplied a real value, the method has just used it in a query, and then it drops it. An unknown user and a blank id become the same object.

Take the id "u0042" with no matching user. Under the present lines the result is a ProDef with UserID null and CompanyID null. Under the new lines it is a ProDef with UserID "u0042" and CompanyID null. If "u0042" does exist and its US_COMPANY is "X1", both versions give the default case's class with UserID "u0042" and CompanyID "X1". An empty string gives a ProDef with both ids null before and after.

The tempting shortcut is to send the unknown user through the two-argument GetPro with a null company, since that already sets both properties. That would be wrong, because a null company falls into the default case of the switch and yields that case's company-specific class instead of ProDef. An unknown user would suddenly be treated as belonging to a real company. The type has to stay ProDef, so only the assignment of the ids should be shared, not the choice of class.

I therefore move the two assignments into a small private method on Fac that takes the object and both ids and hands the object back. The company switch calls it with what it has, and the not-found branch calls it with a new ProDef, the requested id and null. Assigning UserID directly in the branch would also work, but then there would be two places deciding how a Pro gets its ids, which is how this branch came to be missed. The remark that the ids are still null while a subclass constructor runs moves along with the assignments, because it holds for ProDef too.

I leave the blank case alone. There is no user to remember there, and copying "" or a run of spaces into UserID would replace a clear null with a value that looks like an id. The requested id is stored exactly as passed, without trimming, which matches what a found user already gets. The header comment says UserID stays unset for a user that is not found, so it has to be corrected, and the two properties deserve a short description of when they can be null.

For callers, the class they receive does not change for any input; the only visible difference is UserID on the object for an unknown user. WorkFlowTask calls GetPro with wfInfo.PersonID and goes straight on to GetWorkOrder, so it still reaches the same implementation. It remains to be checked that ProDef does not take a null UserID to mean that there is no user; probably it does not, but it is the one class whose input changes.

A test should pin down the unknown user first: the result is a ProDef, UserID equals the id passed in, and CompanyID is null. Beside it belong a blank id, in null, empty and whitespace forms, giving a ProDef with both properties null, and a found user keeping both its id and its US_COMPANY. Calling the two-argument overload with a null company should still give the default case's class, which guards against the shortcut I rejected.

@@ -1,9 +1,10 @@
 /*
  * Fac turns a user id into a concrete Pro by reading that user's US_COMPANY through C_USER_Service
- * and switching on the company id. It then sets UserID and CompanyID on the chosen object. A blank
- * user id, or a user that is not found, yields a ProDef whose UserID and CompanyID stay unset. Pro
- * is the abstract base whose subclasses supply the to-do task XML, the workflow approval source
- * list and a paged desktop list.
+ * and switching on the company id. It then sets UserID and CompanyID on the chosen object. A user
+ * that is not found yields a ProDef that keeps the requested UserID and has no CompanyID. A blank
+ * user id yields a ProDef whose UserID and CompanyID both stay unset. Pro is the abstract base
+ * whose subclasses supply the to-do task XML, the workflow approval source list and a paged
+ * desktop list.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -31,9 +32,15 @@
             if (string.IsNullOrWhiteSpace(userId)) return new ProDef();
 
             C_USER userObj = SC<C_USER_Service>.I.GetOne(o => o.US_CODE == userId);
+            if (userObj == null)
+            {
+                // An unknown user has no company to switch on, so the type stays ProDef and
+                // CompanyID stays null, but the requested id is kept on the object.
+                return SetIds(new ProDef(), userId, null);
+            }
             // Only a found user reaches the company switch, and its US_COMPANY is passed on
             // unchanged.
-            return userObj == null ? new ProDef() : GetPro(userId, userObj.US_COMPANY);
+            return GetPro(userId, userObj.US_COMPANY);
         }
         public static Pro GetPro(string userId, string companyId)
         {
@@ -52,6 +59,13 @@
                     pro = new ProWELRIDOR();
                     break;
             }
+            return SetIds(pro, userId, companyId);
+        }
+        /// <summary>
+        /// Puts the requested ids on a freshly created Pro and returns that same object.
+        /// </summary>
+        private static Pro SetIds(Pro pro, string userId, string companyId)
+        {
             // Both ids are assigned after construction, so they are still null while any subclass
             // constructor runs.
             pro.UserID = userId;
@@ -72,7 +86,15 @@
         /// </summary>
         public abstract PageBean<WorkFlowTemp> GetDeskTopSource(int pageIndex, int pageSize);
 
+        /// <summary>
+        /// The user id the object was requested for, also when no such user was found.
+        /// Looking up a blank user id leaves it null.
+        /// </summary>
         public string UserID { get; set; }
+        /// <summary>
+        /// The company id the object was chosen by.
+        /// It is null when the user id was blank or no such user was found.
+        /// </summary>
         public string CompanyID { get; set; }
         /// <summary>
         /// 根据tag获取流转单号
